Refreshing alerts can group the same instance and job type more than once. The alert refresh data read only merges rows that arrive next to each other. If the stored procedure returns rows for one instance and job type with another pair's rows in between, the caller gets two separate entries for the same pair. It may then schedule the same refresh twice, each time with only part of the metrics. Callers need a way to ask for one group per instance and job type, whatever the row order. Existing calls must keep their current results.

Today p_GetAlertRefreshData reads rows of instance id, job type and metric, and builds a list of tuples from them. It keeps a single `last_tuple` reference and starts a new group whenever the instance or job type differs from the previous accepted row. So the grouping depends entirely on the procedure's row order. The comment above the loop admits this. Rows (1,A,m1), (2,A,m1), (1,A,m2) produce three groups, and (1,A) appears twice: once as (1,A,[m1]) and again as (1,A,[m2]). The refresh path passes this list straight on to the alert manager. A caller that cannot guarantee sorted output therefore sees the same instance and job type twice, and each entry carries only part of the metrics.

I don't want to change the default. The existing web-service call passes only the ids and relies on today's output, and the task says current results must stay as they are. So I am adding an opt-in boolean, defaulting to false, to both overloads. The connection-opening overload forwards it to the worker. Since it is optional, `p_GetAlertRefreshData(alertIds)` still compiles and still behaves as before. Overload resolution stays unambiguous, because an ISqlConnection is not an IEnumerable<int>.

When the option is on, the loop keeps a dictionary from (instance id, job type) to the group tuple already in the result list. When it is off, the dictionary is null and no lookup happens. The existing condition that compares against `last_tuple` stays as the fast path, since consecutive rows for the same pair need no lookup at all. Only when the pair changes do I look it up. If an earlier group exists, `last_tuple` is pointed back at it. Otherwise a new tuple is created, appended to `list_result` and registered in the dictionary. I key the dictionary on a Tuple<int, JobType>, because Tuple compares its items structurally, and both types live in namespaces the file already imports.

I also considered sorting or regrouping the finished list afterwards. That would mean a second pass and rebuilding the tuples, and the metric lists would have to be merged while keeping duplicates out. Reopening the existing group inside the loop is simpler. The existing `Contains` check on `Item3` then handles duplicates for free: a metric that shows up again in a non-adjacent run of the same pair is still kept only once, in order of first appearance.

One detail needs care. `TryGetValue` writes null into its out argument when the key is missing. That is harmless here, because the very next statement assigns the new tuple. When the dictionary is null, the `||` short-circuits, so `TryGetValue` is never called and the old `last_tuple` is overwritten as before. Rows with a NULL instance or job type are still skipped by the outer test. A NULL metric still throws, because nothing about the metric read changes.

To show the effect with the three rows above: without the option, the result is [(1,A,[m1]), (2,A,[m1]), (1,A,[m2])], exactly as today. With the option, the third row finds the (1,A) group and appends m2, giving [(1,A,[m1,m2]), (2,A,[m1])]. The order of groups follows first appearance in both modes. For already-sorted input such as (1,A,m1), (1,A,m2), (1,B,m1), both modes give (1,A,[m1,m2]) and (1,B,[m1]).

The comments need to follow the new behaviour. The block above the loop says grouping only merges consecutive rows, which is now true only of the default mode. I am rewriting it to describe both modes, with both examples. The comment before the new-group branch gets a sentence about reopening an earlier group. The summary of the worker overload and a new summary on the connection-opening overload mention the option.

A test should feed interleaved rows for the same instance and job type and pin down the results. With the option off, the repeated group must still appear twice. With it on, there must be exactly one group per pair, in first-appearance order. A metric repeated across the two runs must appear once. A second case should show that sorted input gives identical output in both modes.

@@ -117,17 +117,22 @@
             return list_result;
         }
 
-        public static List<Tuple<int, JobType, List<AlertMetrics>>> p_GetAlertRefreshData(IEnumerable<int> alertids)
-        {
-            using (ISqlConnection conn = OpenConnection())
-                return p_GetAlertRefreshData(conn, alertids);
+        /// <summary>
+        /// Opens its own connection for the call. mergeNonAdjacentGroups is passed through
+        /// unchanged.
+        /// </summary>
+        public static List<Tuple<int, JobType, List<AlertMetrics>>> p_GetAlertRefreshData(IEnumerable<int> alertids, bool mergeNonAdjacentGroups = false)
+        {
+            using (ISqlConnection conn = OpenConnection())
+                return p_GetAlertRefreshData(conn, alertids, mergeNonAdjacentGroups);
         }
 
         /// <summary>
         /// Builds (instance id, job type, metrics) groups from the rows the procedure returns,
-        /// using the same XML id format as p_ClearAlerts.
-        /// </summary>
-        public static List<Tuple<int, JobType, List<AlertMetrics>>> p_GetAlertRefreshData(ISqlConnection connection, IEnumerable<int> alertids)
+        /// using the same XML id format as p_ClearAlerts. When mergeNonAdjacentGroups is true,
+        /// each (instance id, job type) pair yields a single group whatever the row order.
+        /// </summary>
+        public static List<Tuple<int, JobType, List<AlertMetrics>>> p_GetAlertRefreshData(ISqlConnection connection, IEnumerable<int> alertids, bool mergeNonAdjacentGroups = false)
         {
             StringBuilder alertsXML = new StringBuilder();
             alertsXML.Append("<Alerts>");
@@ -140,10 +145,13 @@
                 SqlServerHelper.NewParameter("@AlertsXML", SqlDbType.VarChar, alertsXML.ToString())))
             {
                 Tuple<int, JobType, List<AlertMetrics>> last_tuple = null;
-                // Grouping only merges consecutive rows, so the result depends on the procedure's
-                // row order. Rows (1,A,m1), (1,A,m2), (1,B,m1) give two groups: (1,A,[m1,m2]) and
-                // (1,B,[m1]). Rows (1,A,m1), (2,A,m1), (1,A,m2) give three groups, with (1,A)
-                // appearing twice.
+                Dictionary<Tuple<int, JobType>, Tuple<int, JobType, List<AlertMetrics>>> groups =
+                    mergeNonAdjacentGroups ? new Dictionary<Tuple<int, JobType>, Tuple<int, JobType, List<AlertMetrics>>>() : null;
+                // By default grouping only merges consecutive rows, so the result depends on the
+                // procedure's row order. Rows (1,A,m1), (1,A,m2), (1,B,m1) give two groups:
+                // (1,A,[m1,m2]) and (1,B,[m1]). Rows (1,A,m1), (2,A,m1), (1,A,m2) give three
+                // groups, with (1,A) appearing twice. With mergeNonAdjacentGroups the same rows
+                // give (1,A,[m1,m2]) and (2,A,[m1]), in order of first appearance.
                 while (reader.Read())
                     if (!reader.IsDBNull(0) && !reader.IsDBNull(1))
                     {
@@ -154,11 +162,18 @@
                         AlertMetrics am_metric = (AlertMetrics)reader.GetInt32(2);
                         // A new group starts whenever the instance or the job type differs from
                         // the previous accepted row, and it is added to the result at once so
-                        // later rows can append to it.
+                        // later rows can append to it. When merging is requested, an earlier
+                        // group with the same pair is reopened instead of starting a new one.
                         if (last_tuple == null || last_tuple.Item1 != i_instance_id || last_tuple.Item2 != jt_job_type)
                         {
-                            last_tuple = new Tuple<int, JobType, List<AlertMetrics>>(i_instance_id, jt_job_type, new List<AlertMetrics>());
-                            list_result.Add(last_tuple);
+                            Tuple<int, JobType> key = new Tuple<int, JobType>(i_instance_id, jt_job_type);
+                            if (groups == null || !groups.TryGetValue(key, out last_tuple))
+                            {
+                                last_tuple = new Tuple<int, JobType, List<AlertMetrics>>(i_instance_id, jt_job_type, new List<AlertMetrics>());
+                                list_result.Add(last_tuple);
+                                if (groups != null)
+                                    groups.Add(key, last_tuple);
+                            }
                         }
                         // Contains is a linear scan of the group's list. A metric repeated within
                         // one group is kept only once, in order of first appearance.
